The SQLXML receive location's polling is not safe. The timer fires every PollingInterval milliseconds whether or not the previous poll has finished. A slow query or a large batch can therefore run alongside the next poll, and the same rows may be read and submitted twice. Changing or stopping the location does not wait for a poll that is already running. That poll can keep submitting messages, and it can even mix the old and new configuration halfway through a batch.

Polls must never overlap. The interval should count from the end of one poll to the start of the next. Updating or shutting down the endpoint should cut a running batch short and only return once that poll is over. A zero or -1 interval should still poll once, and other negative values should still be rejected.

Today Start builds a System.Threading.Timer and calls Change(0, properties.PollingInterval). The timer is periodic, so the thread pool calls TimerTask every PollingInterval milliseconds, and TimerTask calls SubmitBatch straight away. Nothing records that a poll is already running. The comment above the Change call already admits this: a poll that outlasts the period can overlap the next one. SubmitBatch runs the same query up to BatchSize times in a loop. One poll can easily take longer than the interval, and then two threads run the same query against the same data. Unless the query removes or marks what it reads, both threads will probably pick up the same rows and submit duplicate messages.

Stop has a second problem. It only calls timer.Dispose(), which does not wait for a callback that is already executing. Update calls Stop, replaces the properties field, and calls Start again. A poll that is halfway through its loop reads properties.DatabaseConnectionString, RootTag, MappingSchemaPath, Namespaces, Xpath and IsTwoWay on every iteration. After the swap it picks up the new object, so one batch can be built partly from the old configuration and partly from the new one. The comment in Update describes this as if it were harmless, but it is not. Dispose has the same gap: the host believes the endpoint is closed while a poll may still be submitting through the transport proxy.

Here is a worked example. Take PollingInterval = 60000 and a poll that takes 90 seconds. Under the current lines the callbacks start at 0, 60000 and 120000 ms. The second poll starts while the first still has 30 seconds to run, and the third overlaps the second. Under the new lines the first poll starts at 0 and ends at 90000. Only then is the timer re-armed, so the second poll starts at 150000. The interval becomes a quiet gap between polls rather than a fixed period. Callers will notice this, and it is the outcome the task asks for.

I can see two ways out. One is to keep the periodic timer and let TimerTask skip a tick when a poll is already in progress. That prevents overlap but keeps the drift, and it still needs all the bookkeeping for Stop. The other, which I prefer, is to make the timer one-shot. It is created with Timeout.Infinite for both due time and period, kicked once with Change(0, Timeout.Infinite), and re-armed with Change(interval, Timeout.Infinite) from the end of each poll. Only one callback can then ever be pending, so overlap goes away by construction rather than by a check.

For stopping I add a lock object, a volatile stopping flag and a ManualResetEvent called pollIdle, which starts out signalled. TimerTask takes the lock, leaves if the endpoint is stopping, resets pollIdle and releases the lock before calling SubmitBatch. Its finally block takes the lock again, sets pollIdle and re-arms the timer. Stop sets stopping under the lock, disposes the timer and nulls it, then leaves the lock and waits on pollIdle. When Stop returns, no poll is running and none can start. Update's Stop, property swap and Start sequence therefore becomes safe, and Dispose gets the same guarantee for free.

There is a subtle race that the stopping flag alone does not close. Timer.Dispose cannot recall a callback the thread pool has already queued. Suppose the old timer fires and its callback is queued but has not yet reached the lock. Stop then runs, and pollIdle is already signalled, so it returns at once. Start clears stopping and creates the new timer. Now the stale callback enters the lock, sees stopping as false, and polls alongside the new timer's first poll, which is exactly the overlap I am trying to remove. To close this, each Start creates a fresh token object and passes it as the timer's state. TimerTask ignores any callback whose state is not the current token. The finally block also passes the token along, so a stale callback can never re-arm the new timer.

The handover between a finishing poll and a following Start is also ordered correctly. The finishing poll sets pollIdle and re-arms the timer inside the same locked region. Stop can wake as soon as Set happens, but Start needs the same lock, so it cannot create the new timer until the old poll has completely left its finally block. The re-arm step finds stopping set and the timer null, so it does nothing.

Waiting for a poll to finish is only acceptable if that wait is bounded sensibly. A batch of BatchSize slow queries could hold up Update or shutdown for a long time. The loop in SubmitBatch already stops on control.TerminateCalled, so I add !stopping to the same condition. Messages already read before Stop was requested are still submitted by submitBatch.Done(), because batchedMessagesCount is non-zero. The existing comment saying submitBatch is never null at that point stays true, because the count still only advances after a message is created. I update the comment on the loop to list the new exit reason.

The old PollingInterval semantics need care. Change(0, 0) and Change(0, -1) both fire once and never again. In the new code the first poll is always armed with Change(0, Timeout.Infinite), and the re-arm only happens when the interval is greater than zero. So 0 and -1 still mean a single poll. A value below -1 used to make Timer.Change throw ArgumentOutOfRangeException from Start, during Open or Update. The new Change calls would never see that value, so Start checks it explicitly and throws the same exception type before any timer is created.

I read PollingInterval into a long. The Change call accepts it whether the property is int, long or uint, and Change(long, int) binds to the long overload. That way I do not depend on the property's exact type.

The field that carried the stray comment about polling the database gets an accurate description of the one-shot timer, and each new field gets a short summary in the same style. The Update comment is rewritten, because Stop now waits and a poll can no longer mix old and new properties. The comment in Open about starting last still holds, because the first poll still fires immediately.

I leave Dispose itself alone. It already delegates to Stop, which now blocks until the endpoint is quiet. I do not close pollIdle there, because a second Dispose or a late Stop would then fail when waiting on a closed handle. Stop tolerates a null timer, so calling it twice is harmless. SubmitBatch stays public and keeps working if someone calls it directly. It simply bypasses the scheduling bookkeeping, as it always did.

A test should pin down several things. With a query that blocks, a second poll must not start until the first returns. The next poll must begin roughly PollingInterval after the previous one ends. Update must not return while a poll is in progress, and every message of that poll must come from a single configuration. An interval of 0 or -1 must poll exactly once, and an interval of -2 must make Open throw ArgumentOutOfRangeException. A further test should queue a stale callback around an Update and show that it produces no poll.

@@ -47,9 +47,28 @@
 	internal class SqlXmlReceiverEndpoint : ReceiverEndpoint
 	{
 		/// <summary>
-		/// Polls the database on a timer and submits each non-empty result as a message.
+		/// One-shot timer that triggers the next poll of the database. It is re-armed only after
+		/// a poll has finished, so polls never overlap.
 		/// </summary>
 		System.Threading.Timer timer;
+		/// <summary>
+		/// Guards timer, timerToken, stopping and the hand-over between a finishing poll and
+		/// Stop/Start.
+		/// </summary>
+		private readonly object timerLock = new object();
+		/// <summary>
+		/// Identifies the current timer. Callbacks carrying any other token belong to a timer
+		/// that has already been stopped and are ignored.
+		/// </summary>
+		private object timerToken;
+		/// <summary>
+		/// Signalled while no poll is running. Stop waits on it.
+		/// </summary>
+		private ManualResetEvent pollIdle = new ManualResetEvent(true);
+		/// <summary>
+		/// Set by Stop so that no further poll starts and a running batch ends early.
+		/// </summary>
+		private volatile bool stopping;
 		private SqlXmlReceiveProperties properties;
 		private IBTTransportProxy transportProxy;
 		private IBaseMessageFactory messageFactory;
@@ -101,8 +120,8 @@
 		/// <param name="handlerPropertyBag">The adapter supplied policy bag.</param>
 		public override void Update(IPropertyBag config, IPropertyBag bizTalkConfig, IPropertyBag handlerPropertyBag)
 		{
-			// Disposing the timer does not wait for a callback already running, so that callback
-			// may finish with the old properties.
+			// Stop waits for a poll already under way, so no poll ever mixes the old and the
+			// new properties.
 			Stop();
 
 			properties = new SqlXmlReceiveProperties(this.uri);
@@ -168,9 +187,10 @@
 			{
 				Microsoft.Samples.BizTalk.Adapter.Common.SyncReceiveSubmitBatch submitBatch = null;
 
-				// Ends at BatchSize messages, on an empty result, or when termination is
-				// requested.
-				for ( ; (batchedMessagesCount < SqlXmlReceiveProperties.BatchSize ) && (!control.TerminateCalled) ; batchedMessagesCount ++ )
+				// Ends at BatchSize messages, on an empty result, when termination is
+				// requested, or when the endpoint is being stopped or updated. Messages
+				// already read are still submitted below.
+				for ( ; (batchedMessagesCount < SqlXmlReceiveProperties.BatchSize ) && (!control.TerminateCalled) && (!stopping) ; batchedMessagesCount ++ )
 				{
 					Stream resultStream = null;
 					SqlXml xmlQuery = new SqlXml(properties.DatabaseConnectionString);
@@ -228,21 +248,79 @@
 
 		private void Start()
 		{
-			timer = new System.Threading.Timer(new TimerCallback(TimerTask));
-
-			// The first poll runs immediately, then every PollingInterval ms. A period of 0 polls
-			// only once. A poll that outlasts the period can overlap the next one.
-			timer.Change(0, properties.PollingInterval);
+			long interval = properties.PollingInterval;
+			// Negative values other than -1 are not a valid interval.
+			if ( interval < Timeout.Infinite )
+				throw new ArgumentOutOfRangeException( "PollingInterval", interval, "The polling interval must be -1 or greater." );
+
+			lock ( timerLock )
+			{
+				stopping = false;
+				timerToken = new object();
+				timer = new System.Threading.Timer(new TimerCallback(TimerTask), timerToken, Timeout.Infinite, Timeout.Infinite);
+
+				// The first poll runs immediately. Each later poll starts PollingInterval ms after
+				// the previous one has finished, so polls never overlap. A PollingInterval of 0 or
+				// -1 polls only once.
+				timer.Change(0, Timeout.Infinite);
+			}
 		}
 
 		private void Stop()
 		{
-			timer.Dispose();
+			lock ( timerLock )
+			{
+				stopping = true;
+				timerToken = null;
+				if ( null != timer )
+				{
+					timer.Dispose();
+					timer = null;
+				}
+			}
+
+			// Waits for a poll already under way. Once Stop returns nothing reads the properties
+			// or submits messages until Start is called again.
+			pollIdle.WaitOne();
 		}
 
 		private void TimerTask(object state)
 		{
-			SubmitBatch();
+			lock ( timerLock )
+			{
+				// A callback queued just before Stop disposed its timer must not poll, not even
+				// after Start has created a new timer.
+				if ( stopping || state != timerToken )
+					return;
+				pollIdle.Reset();
+			}
+
+			try
+			{
+				SubmitBatch();
+			}
+			finally
+			{
+				lock ( timerLock )
+				{
+					pollIdle.Set();
+					ScheduleNextPoll(state);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Re-arms the timer once a poll has finished. Must be called with timerLock held.
+		/// </summary>
+		/// <param name="token">The token of the timer whose poll has just finished.</param>
+		private void ScheduleNextPoll(object token)
+		{
+			if ( stopping || token != timerToken || null == timer )
+				return;
+
+			long interval = properties.PollingInterval;
+			if ( interval > 0 )
+				timer.Change(interval, Timeout.Infinite);
 		}
 	}
 
